Make the scenario request cheaper to resend and to poll. Every time the request fields are set up, the id is formatted into a new string, even when it has not changed since the last send. Every query for the response code, error message or status tests the result again and reaches into it. That is repeated garbage and repeated work for answers that do not change. An unchanged id should be formatted at most once, and the three queries should answer directly with the values the reply held when it was stored, even if the result object is altered later. The fields sent and the fallback answers must stay the same.

The request does two things over and over whose answers rarely change. In setupField_ it calls __id.ToString() each time the fields are filled in, so each pass allocates a fresh string. In GetResCode, GetErrorMessage and GetResStatus it tests __jsonResult against null and then reads res, msg or stat from it, on every call. Neither is expensive once, but both sit in code that the base class drives, and a driver of this kind probably asks for the state repeatedly while a request is in progress.

I want to be honest about the size of the gain. The string is the part that matters most, because it is garbage that a collector has to clean up later. The getters save a branch and a trip through another object, which is small per call. How often the base class calls either one still has to be checked, but the new form does no more formatting than today even if each is called only once.

For the id, I keep the formatted text next to the number and build it when setupField_ first needs it. I considered formatting inside the setter, which would let the text double as the "has been set" marker. That would do work for ids that are overwritten before a send, and for requests answered by the dummy server, which may never need the field at all. Building it on demand never formats more often than the present line does.

The setter then has to drop the kept text when the number changes. It compares the new value with the old one and clears the text only if they differ, so assigning the same id again before a resend costs nothing. The flag __id__set stays as it is. It is still needed because an id of 0 that was explicitly assigned must be sent, while an id that was never assigned must not be, and the number alone cannot tell those apart.

Take an id of 1203 with the fields set up twice. Under the present lines, AddField receives "1203" both times, from two separately allocated strings. Under the new lines it receives "1203" both times from the same string. If the id is then set to 1204, the kept text is cleared and the next setup formats "1204". If the id is set to 0 on a new request, the comparison finds no change, but no text exists yet, so setup formats "0" just as it does now.

For the reply, the result is assigned in exactly two places that matter to the getters: Deserialize and the second phase of cmdDummyServer. I route both through one small private method that copies res, msg and stat into fields along with storing the result. Copying in each place separately would be shorter by a few lines, but then one path could be changed and the other forgotten, and the getters would report an old reply on one of them.

The null case needs care. The cast in cmdDummyServer yields null for a result of another type, and today the getters then give -1, an empty string and -1. The storing method therefore has to put those fallbacks back when it receives null, not merely skip the copy; otherwise a request object that had held a good reply would go on reporting it. The fields also start at the fallbacks, so a request that has no reply yet answers as before. A null msg inside a real result is copied as null, which is what GetErrorMessage returns for it now.

As a second example, take a reply with res 0, msg "ok" and stat 3. Today each getter finds the result non-null and reads 0, "ok" and 3 from it on each call. With the new lines the three values are copied once as the reply is stored, and each getter returns its field. Before the reply arrives, both forms give -1, an empty string and -1.

There is one visible difference. The getters now report the reply as it was stored, so code that obtained the result through jsonResult and later wrote to its stat, for example, would no longer see that through GetResStatus. These queries describe the server's answer, so a fixed copy is a sensible meaning, and writing to a reply is probably not something the program does. It is worth a quick search for such writes all the same.

Order matters in two spots. In cmdDummyServer the values must be in place before Done runs, since Done may well query them, and storing happens on the line before it. Inside the storing method I assign the result itself last, so that by the time jsonResult gives out the new object the three copies are already filled. SimSeqDummyServerScenario takes this request in its constructor and keeps it; the id getter and the constructor call are unaffected, so it still compiles and reads the same id.

A test should pin down that an unassigned id adds no field, that 0 does once assigned, and that changing the id between two setups sends the new text. For the reply it should check the fallbacks before any result, the three values after Deserialize, and the return to the fallbacks when a result of another type comes from the dummy path after a good one. A check that two setups with an unchanged id pass the same string instance would guard the saving itself.

@@ -2,7 +2,9 @@
  * Describes the request to the Scenario.do path and holds its parsed SimJsonScenario. setupField_
  * adds id only after its setter has run, and Deserialize parses the reply and stores the result.
  * cmdDummyServer gets the result from a SimSeqDummyServerScenario over two phases. The Get
- * overrides fall back to -1, an empty string and -1 while the result is null.
+ * overrides answer from values copied when the result is stored, which are -1, an empty string and
+ * -1 while the result is null. The text of id is kept until id changes, so that filling in the
+ * fields again does not format it again.
  */
 namespace Simulation {
 public class SimSeqHttpRequestScenario : SimSeqHttpRequestBase
@@ -12,10 +14,26 @@
     private SimJsonScenario __jsonResult;
     private DRAROTEC.SysCommandRequest request_;
 
+    // Text of __id for setupField_, or null while it has not been formatted.
+    private string __idText;
+
+    // Copied from __jsonResult by storeResult_. The initial values are the fallbacks.
+    private int __resCode = -1;
+    private string __errorMessage = string.Empty;
+    private int __resStatus = -1;
+
     public int id
     {
         get { return __id; }
-        set { __id = value; __id__set = true; }
+        set
+        {
+            if (__id != value)
+            {
+                __idText = null;
+            }
+            __id = value;
+            __id__set = true;
+        }
     }
 
     public SimJsonScenario jsonResult
@@ -35,7 +53,11 @@
     {
 		if (__id__set)
 		{
-			httpRequest.AddField("id", __id.ToString());
+			if (__idText == null)
+			{
+				__idText = __id.ToString();
+			}
+			httpRequest.AddField("id", __idText);
 		}
     }
 
@@ -50,7 +72,7 @@
 			SimSeqHttpRequestManager.client_wait = clientWaitJson.intValue;
 		}
 
-        __jsonResult = SimJsonScenarioSerializer.DeserializeJsonData(jsonData);
+        storeResult_(SimJsonScenarioSerializer.DeserializeJsonData(jsonData));
         return __jsonResult;
     }
 
@@ -65,34 +87,44 @@
         case 1:
             // as yields null for a result of another type, leaving the Get overrides on their
             // fallbacks.
-            __jsonResult = lastRequest.result as SimJsonScenario;
+            storeResult_(lastRequest.result as SimJsonScenario);
             Done(__jsonResult);
             break;
         }
     }
 
+    // Every assignment of __jsonResult goes through here, so that the values the Get overrides
+    // return always belong to the stored result. A null result puts the fallbacks back.
+    private void storeResult_(SimJsonScenario result)
+    {
+        if (result != null)
+        {
+            __resCode = result.res;
+            __errorMessage = result.msg;
+            __resStatus = result.stat;
+        }
+        else
+        {
+            __resCode = -1;
+            __errorMessage = string.Empty;
+            __resStatus = -1;
+        }
+        __jsonResult = result;
+    }
+
     protected override int GetResCode()
     {
-        if (__jsonResult != null)
-            return __jsonResult.res;
-        else
-            return -1;
+        return __resCode;
     }
 
     protected override string GetErrorMessage()
     {
-        if (__jsonResult != null)
-            return __jsonResult.msg;
-        else
-            return string.Empty;
+        return __errorMessage;
     }
     
     protected override int GetResStatus()
     {
-        if (__jsonResult != null)
-            return __jsonResult.stat;
-        else
-            return -1;
+        return __resStatus;
     }
 }
 } // Simulation
